Recording an operation in the undo/redo history spells the push out twice, once per case, so the single real difference, that a new change empties the redo side, is easy to miss. Make the rule readable at a glance, with identical behaviour for every caller.

Push wraps the operation and its data in an Action, then splits on reverseStack. Both branches push that same Action and differ only in the stack that receives it; the else branch also clears redoStack. Two separate questions, which side gets the operation and whether the redo side has become stale, are therefore tangled in one if/else. The comment on reverseStack adds to this: it says null otherwise, but not where a pushed operation goes in that case.

I want to answer the questions one after the other. The side is reverseStack when it is set and undoStack when it is null, which is exactly what the null-coalescing operator expresses, so one push is enough. The clearing then stands alone under a null check, with its reason beside it. The field comment should name the undo side as the fallback, since Push now leans on that meaning of null.

I considered a field that always holds the current target and is never null. That would lose information: when the reverse side is undoStack, the target is the same stack as for a new change, yet redoStack must not be cleared. Null is what tells the two apart, so it stays, and the test has to be on reverseStack rather than on the chosen side.

Take two undo entries, one redo entry and reverseStack null: a push gives three and zero, under the present lines and the new ones. With the same counts and reverseStack set to undoStack, both give three and one. With reverseStack set to redoStack, both give two and two. The push still comes before the clear, and the signature of Push stays, so callers that pass a method, its data and an empty description compile as they do today. A test should pin down those three cases, above all the second, where a careless comparison against undoStack would wipe the remaining redo entries.

@@ -20,7 +20,8 @@
 
         private readonly Stack<Action> undoStack = new Stack<Action>();
         private readonly Stack<Action> redoStack = new Stack<Action>();
-        // The side an operation pushed while Undo or Redo runs goes to; null otherwise.
+        // The side an operation pushed while Undo or Redo runs goes to. Null otherwise: a pushed
+        // operation then reverts a new change and goes to the undo side.
         private Stack<Action> reverseStack;
 
         public static UndoRedoManager Instance()
@@ -42,14 +43,11 @@
 
         public void Push<T>(UndoRedoOperation<T> undoOperation, T undoData, string description)
         {
-            Action operation = () => undoOperation(undoData);
-            if (reverseStack != null)
+            Stack<Action> side = reverseStack ?? undoStack;
+            side.Push(() => undoOperation(undoData));
+            if (reverseStack == null)
             {
-                reverseStack.Push(operation);
-            }
-            else
-            {
-                undoStack.Push(operation);
+                // What was undone before a new change no longer fits the state after it.
                 redoStack.Clear();
             }
         }
